The Google Play sign-in wrapper repeats itself. Seven methods and the login path each check `Social.localUser.authenticated` themselves. The three profile getters each spell out the same if/else to return a value or null. The end-of-login bookkeeping, setting the logged-in flag and firing the login callback, is written twice. The token poll also asks the plugin for the token once more after the loop has already seen a non-null value.

Please make the sign-in check, the login completion and the token read each live in one place. Callers must see exactly the same results, callbacks and log output as today.

Today every public operation in this manager except `Init` opens with its own `if(Social.localUser.authenticated)` (or its negation in `LogIn`). That covers `LogOut`, `ShowLeaderboard`, `ShowAchievement`, `ProgressAchievement`, the three profile getters, and the debug line at the start of `LogIn`. The rule is the same everywhere: do nothing, or return null, when the player is not signed in to Play Games. Because it is repeated, a change to what "signed in" means, for example also requiring `_isLoggedIn`, would have to be made in eight places. Any one of them could be missed.

I want one private, read-only property that returns `Social.localUser.authenticated`, and every check should go through it. A property suits this better than a method because the call sites read it like a condition. Keeping it private means nothing outside the class can start depending on it. `IsLoggedIn` stays exactly as it is, since the login screen reads it. I deliberately do not swap the checks over to `_isLoggedIn`. That flag lags behind authentication while the token poll is running, so using it would change when the leaderboard and achievement UI become available.

The second duplication sits in the login flow. `LogInCallback` handles failure by setting `_isLoggedIn = result` and calling `onLoginCallback()`. `WaitingAccessToken` handles success by setting `_isLoggedIn = true` and calling `onLoginCallback()`. The class comment promises that every `LogIn` attempt ends with exactly one invocation of the callback, and that subscribers learn the outcome from `IsLoggedIn`. That promise is kept by two separate pairs of lines that have to stay in step.

I will give the promise one home: a small private method that takes the success flag, stores it in `_isLoggedIn`, and then invokes `onLoginCallback`. Both endings call it, with false and true. The order within it matches today's: the flag is set first, so a subscriber that reads `IsLoggedIn` inside the callback still sees the fresh value.

I am deliberately not adding a null check on `onLoginCallback`. Today an attempt with no subscriber throws a NullReferenceException at the end, and that stays. Guarding it would be a behaviour change the task does not ask for. The login screen always subscribes before calling `LogIn`, so in practice nothing changes either way.

The third awkwardness is in `WaitingAccessToken`. The loop condition calls `PlayGamesPlatform.Instance.GetAccessToken()`, and once it sees a non-null result the next line calls it again to fill `_accessToken`. Besides the wasted call, the token stored is not the one the loop checked. It is a second read that the loop condition never saw.

I will read the token into a local once before the loop. After each `yield return null` the loop reads it again, and the loop tests that local. Once it is non-null, that same value goes into `_accessToken`. The polling cadence stays at one check per frame with no timeout, so the comment above the loop remains accurate. The token is still assigned before `IsLoggedIn` becomes true, and the "WaitingAccessToken End" log text is unchanged. The flag is now set inside the completion method, just after that log line rather than just before it. Nothing between the two reads the flag, so the difference is not observable.

Take an example in which the plugin returns null on the first two polls and then "tok". Today the loop makes three calls (null, null, "tok") and then a fourth call to assign `_accessToken`. That fourth call happens to return "tok" as well, after which `IsLoggedIn` becomes true and the callback fires. With the new lines there are three calls in total: null, null, "tok". `_accessToken` gets exactly the "tok" that ended the loop, and the same flag and callback follow. Now take a failed authentication: `LogInCallback(false)`. Today and after the change alike, `_isLoggedIn` ends false, the callback fires once, and no coroutine starts.

In `LogIn` I also drop the lambda `(bool result)=>{ LogInCallback(result); }` and pass `LogInCallback` directly as the method group. The lambda only forwarded its argument. `PlayGamesLocalUser.Authenticate` takes an `Action<bool>`, which `LogInCallback(bool)` matches exactly, so the conversion is unambiguous. The already-authenticated branch keeps starting the coroutine directly. Routing it through `LogInCallback(true)` would have been tidier, but it would add a "LogInCallback True" log line that does not appear today, and I want the log output to stay as it is.

The profile getters are the most verbose part: each has an if/else spread over six lines to return either a `Social.localUser` member or null. Each collapses into a single conditional expression on the new property, returning `image`, `userName` or `id` respectively. The return types stay `Texture2D` and `string`. The login screen assigns `GetMyProfile()` and `GetMyID()` to text fields and feeds `GetMyPicture()` into `Sprite.Create`, and those callers get identical values. That includes null when signed out.

`ShowLeaderboard`, `ShowAchievement`, `LogOut` and `ProgressAchievement` keep their shape and simply test the property. The body of `ProgressAchievement` is untouched: it still reports 100 for `gid` and copies `success` into `aInfo.isClear`. The header comment still says the getters and UI calls check `Social.localUser.authenticated`. That remains true, because they now reach it through the property, so it needs no rewording. The comment on the loop also holds as written.

Other files call only public members: `Instance`, `Init`, `LogIn`, `IsLoggedIn`, `GooglePlusAccessToken`, `onLoginCallback`, the show and progress methods, and the three getters. None of their signatures change, so every existing call site compiles as before. The new property and completion method are private.

A test for this class should pin down four things. First, a failed authentication leaves `IsLoggedIn` false and raises the callback exactly once. Second, a successful one raises it exactly once, only after the token is non-null, and with `GooglePlusAccessToken` equal to the value the plugin returned on that final poll. Third, when signed out, the three getters return null and the show and progress calls do nothing. Fourth, with a fake token source that returns null for N frames, exactly N+1 token reads happen instead of N+2.

@@ -52,6 +52,12 @@
 	}
 	
 	private string	_tag = "<GooglePlusManager>";
+
+	//Play Games 인증 여부. 모든 로그인 상태 확인은 이 속성을 거친다.
+	private bool	IsAuthenticated
+	{
+		get	{ return Social.localUser.authenticated; }
+	}
 	
 	private string	_accessToken = string.Empty;
 	public string GooglePlusAccessToken
@@ -94,15 +100,13 @@
 	//안드로이드에서는 Google Play Game Service를 이용해 Google Plus에 로그인한다.
 	public void LogIn()
 	{
-		Debug.Log (_tag + "LogIn Authenticated " + Social.localUser.authenticated);
+		Debug.Log (_tag + "LogIn Authenticated " + IsAuthenticated);
 
 		//안드로이드에 인증되어 있지 않은 상태이면
-		if( !Social.localUser.authenticated )
+		if( !IsAuthenticated )
 		{
 			PlayGamesLocalUser user = new PlayGamesLocalUser(PlayGamesPlatform.Instance);
-			user.Authenticate((bool result)=>{
-				LogInCallback(result);
-			});
+			user.Authenticate(LogInCallback);
 		}
 		//안드로이드에 인증되어 있는 상태이면
 		else
@@ -121,8 +125,7 @@
 		}
 		else
 		{
-			_isLoggedIn = result;
-			onLoginCallback();
+			FinishLogIn(false);
 		}
 	}
 	
@@ -132,22 +135,30 @@
 		
 		// Polls once per frame, with no timeout, until GetAccessToken returns non-null; only then
 		// are the token and IsLoggedIn set.
-		while(PlayGamesPlatform.Instance.GetAccessToken() == null)
+		string token = PlayGamesPlatform.Instance.GetAccessToken();
+		while(token == null)
 		{
 			yield return null;
-		}
-		_accessToken = PlayGamesPlatform.Instance.GetAccessToken();
-		_isLoggedIn = true;
+			token = PlayGamesPlatform.Instance.GetAccessToken();
+		}
+		_accessToken = token;
 		
 		Debug.Log (_tag + "WaitingAccessToken End");
 		
 		//로그인이 성공하면 콜백
+		FinishLogIn(true);
+	}
+
+	//로그인 시도의 결과를 기록하고 구독자에게 한 번 알린다.
+	private void FinishLogIn(bool success)
+	{
+		_isLoggedIn = success;
 		onLoginCallback();
 	}
 	
 	public void LogOut()
 	{
-		if(Social.localUser.authenticated)
+		if(IsAuthenticated)
 		{
 			//로컬 계정으로 돌아감.
 			((PlayGamesPlatform)Social.Active).SignOut();
@@ -157,7 +168,7 @@
 	
 	public void ShowLeaderboard()
 	{
-		if(Social.localUser.authenticated)
+		if(IsAuthenticated)
 		{
 			Social.ShowLeaderboardUI();
 		}
@@ -165,7 +176,7 @@
 	
 	public void ShowAchievement()
 	{
-		if(Social.localUser.authenticated)
+		if(IsAuthenticated)
 		{
 			Social.ShowAchievementsUI();
 		}
@@ -174,7 +185,7 @@
 	//업적 달성
 	public void ProgressAchievement(ServiceData.AchievementInfo aInfo, string gid)
 	{
-		if(Social.localUser.authenticated)
+		if(IsAuthenticated)
 		{
 			// Reports 100 percent, which completes the achievement. The callback copies the
 			// outcome into aInfo.isClear, so a failed report leaves it false.
@@ -189,34 +200,19 @@
 	//내 프로필 사진 얻어오기
 	public Texture2D GetMyPicture()
 	{
-		if(Social.localUser.authenticated)
-		{
-			return Social.localUser.image;
-		}
-		else
-			return null;
+		return IsAuthenticated ? Social.localUser.image : null;
 	}
 
 	//내 프로필 정보 얻어오기
 	public string GetMyProfile()
 	{
-		if(Social.localUser.authenticated)
-		{
-			return Social.localUser.userName;
-		}
-		else
-			return null;
+		return IsAuthenticated ? Social.localUser.userName : null;
 	}
 
 	//내 프로필 정보 얻어오기
 	public string GetMyID()
 	{
-		if(Social.localUser.authenticated)
-		{
-			return Social.localUser.id;
-		}
-		else
-			return null;
+		return IsAuthenticated ? Social.localUser.id : null;
 	}
 
 	//안드로이드에서는 Google Plus 사용 끝...
